The console check waits forever if the device search keeps running and never reports a device. That leaves it hanging with no way out but killing it. It should accept an optional wait limit in seconds as its first command-line argument. When the limit passes, it should give up cleanly and skip the transfer. Without the argument it should behave as today.

At present `Main` starts `ListDevices` and then polls in a loop that sleeps 1000 ms per turn. The loop only checks `found == null && dfuProcess.DeviceSearchRunning`, and the comment inside it says it has no limit of its own. If the library keeps the search alive without ever raising `SearchDeviceFound`, the program never reaches the load step and never exits. The `args` parameter of `Main` is unused, so it is a natural place for an optional limit.

I read `args[0]` with `int.TryParse` right after `filePath` is set. A missing argument, or a value of zero or less, means no limit, so today's behaviour stays the default. An argument that does not parse prints a short notice and also means no limit. I don't change the hard-coded path or add a general options parser, because this is a small check program and a single positional number is enough. I count loop turns instead of reading a clock, since each turn already sleeps a fixed second. The limit is then roughly in seconds, which suits this purpose.

There is a subtle case after giving up. The code still sleeps another second, and then loads if `found` is set. A device reported during that second, or in the same turn as the timeout, would still be flashed, even though the program said it gave up. To avoid that, I record a `timedOut` flag and require it to be false before `LoadFileToDevice`. The comments in the loop and above the load have to change to describe the limit. The search itself is left running when we give up, as it is today when the program ends. A test should check three things. With no argument, it waits as before. With a limit, it stops after that many turns and does not load. A non-numeric argument falls back to unlimited.

Some examples follow. With no arguments, `maxWaitSeconds` is 0 and the loop runs exactly as now. With `30` and a search that never reports, the loop prints "No device reported within 30 s, giving up" after 30 sleeps, and no transfer happens. With `abc`, the program prints "Ignoring invalid wait limit: abc" and waits without a limit, which matches the current behaviour.

@@ -22,6 +22,13 @@
         static void Main(string[] args)
         {
             string filePath = @"C:\Users\jdoe\Downloads\PM103_CRY_V1.3.0.dfu";
+            // Optional first argument: maximum wait for a device in seconds; 0 or less means no limit.
+            int maxWaitSeconds = 0;
+            if (args.Length > 0 && !int.TryParse(args[0], out maxWaitSeconds))
+            {
+                Console.Out.WriteLine("Ignoring invalid wait limit: " + args[0]);
+                maxWaitSeconds = 0;
+            }
             Console.Out.WriteLine("DFU file test program");
             Console.Out.WriteLine("Try to open " + filePath);
             DFU_Process dfuProcess = null;
@@ -37,17 +44,27 @@
                 searchExcludeList.Add(new ThorlabsDescriptorEntry(0x1313, 0x8073, 1));
                 dfuProcess.ListDevices(searchExcludeList);
                 // Add a wait loop here to simulate e.g. user consent.
+                int waitedSeconds = 0;
+                bool timedOut = false;
                 while (found == null && dfuProcess.DeviceSearchRunning)
                 {
-                    // Checks once per second; the loop has no limit of its own and ends only when
-                    // a device was reported or DeviceSearchRunning turns false.
+                    // Checks once per second; the loop ends when a device was reported,
+                    // DeviceSearchRunning turns false, or the optional wait limit is reached.
+                    if (maxWaitSeconds > 0 && waitedSeconds >= maxWaitSeconds)
+                    {
+                        Console.Out.WriteLine("No device reported within " + maxWaitSeconds + " s, giving up");
+                        timedOut = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(1000);
+                    waitedSeconds++;
                 }
 
 
                 System.Threading.Thread.Sleep(1000);
-                // Runs only after a device was reported; a search that found none ends here.
-                if (found != null)
+                // Runs only after a device was reported in time; a search that found none, or
+                // one that hit the wait limit, ends here.
+                if (found != null && !timedOut)
                     dfuProcess.LoadFileToDevice(found);
             } catch (DFU_SufixException e)
             {
